A set of alarm settings can say that at least one of its five values is filled, but not which ones. There is also no way to lay a partial set, such as one changing only the importance, over the settings a datapoint already has. Anyone who needs either has to repeat the same five checks by hand and can easily miss one. We want the object to report which settings it carries, also under their JSON names, and to combine with an existing set without altering either one. The JSON and all present results must stay as they are.

The type holds five values that can each be present or absent: Delay, Importance, MemoryEnabled, SpecificAlarmSettings and GenericAlarmSettings. Today the only question it answers about their presence is HasAnySubValue, which joins the five individual checks with a logical or. The answer is a single bool, so the knowledge of which check succeeded is lost the moment it is computed.

That matters because a partial set is a normal state here. Each value is wrapped in a NullableStruct, and Reduce is described as keeping the object when at least one of the five has a sub-value, so a set with one filled value is legitimate. I also know that a request in this program carries such a set as a nullable Properties member and reads it from JSON as an ordinary nested object. Anyone applying a partial set to existing settings needs to know what it covers.

Take a set with only Importance filled, at 2, and a datapoint whose current settings are a Delay of ten seconds, an Importance of 1 and MemoryEnabled true. Under the present lines HasAnySubValue returns true for both objects, and nothing distinguishes them further. To get the combined settings, a caller writes five conditional assignments. Forgetting MemoryEnabled in that list compiles cleanly and silently loses the value.

I want one representation of "which settings", and a flags enum fits: there are exactly five, they are fixed, and sets of them need to be combined and compared. A list of strings would also work, but it makes a simple test such as "does this touch the delay" a search through text. With flags, the example above yields just the Importance member, and the settings still missing from an object are All with the set ones masked out.

The indices in the definition class already number the settings from 0 to 4, so I derive each flag by shifting 1 by that index. Delay becomes 1, Importance 2, MemoryEnabled 4, SpecificAlarmSettings 8 and GenericAlarmSettings 16. Inventing a second numbering would create another thing to keep aligned. The indices are constants, so the enum members remain constant expressions.

That puts more weight on the Properties map, which currently repeats the names and numbers as literals and relies on a comment to keep them aligned with the constants. Once the JSON names for a set of flags come from that map, a mismatch would report the wrong setting. I therefore build the map from the constants themselves. Its content is identical: "delay" still maps to 0 and "genericAlarmSettings" still maps to 4.

GetJsonNames translates flags into the names used in the JSON, which suits a message or a screen that tells a user what a partial set touches. I do not want to depend on the enumeration order of a dictionary, so the matches go into a SortedList keyed by index. Delay and SpecificAlarmSettings together always give "delay" followed by "specificAlarmSettings", and None gives an empty collection. Bits beyond the five match no entry and are ignored.

GetSetParts asks each value for HasAnySubValue and sets the corresponding flag. I then express the existing HasAnySubValue property as "GetSetParts is not None", so the two answers come from the same five checks. The logical result is the same as the current or-chain. The one difference is that all five checks now run, where the or-chain stops at the first true one; these are property reads and probably have no side effects, so I accept that.

For combining, OverlayOn takes the current settings and returns a new object. Where the overlay has a value, the overlay wins; otherwise the current value is carried across. In my example the result has a Delay of ten seconds, an Importance of 2 and MemoryEnabled true. I considered changing the current object in place, but a caller who wants to compare before and after, or who abandons the change, is better served when both inputs keep their values.

SpecificAlarmSettings needs a deliberate decision. It is declared with an abstract type, and the concrete class is only known from the JSON, so two sets can hold different kinds of specific settings. Mixing members of two such objects has no sensible meaning in general, so the overlay's object replaces the current one whole. I apply the same rule to GenericAlarmSettings: looking inside it would need knowledge of its members that does not belong in this class, and one rule for all five is easier to explain. The documentation has to say this, because someone might expect a deep merge.

A related consequence is that nested objects are handed over rather than cloned. If AmAbstractAlarmSettingsData and AmDatapointGenericAlarmSettingsData are reference types, as they probably are, the result shares them with whichever input supplied them. A later change inside a nested object would then show through in both places. Neither type offers a copy operation that I can rely on, so I document the sharing instead of promising independence.

The word "set" follows HasAnySubValue everywhere, not a null test of my own. A specific settings object with nothing filled in probably reports no sub-value, and then it neither counts as set nor displaces the current one, which is consistent with how Reduce is described. How NullableStruct classifies an explicit null still has to be checked; whatever it answers, the report, the overlay and HasAnySubValue agree. It follows that an overlay cannot clear a setting unless that wrapper counts null as a sub-value. A missing current object is a caller error, so OverlayOn raises ArgumentNullException for it; an empty object is the right way to say that nothing is in force yet.

Nothing about the stored or transmitted form needs to change. The names and indices keep their values, and the flags exist only in memory. The class gains methods only, so creating it without arguments and filling its properties from JSON work as before. The comments on the indices and on the map do need rewriting, since the map no longer repeats anything by hand and the flags now depend on the same numbers.

Tests should set each value alone and check that GetSetParts returns exactly its flag and GetJsonNames exactly its name, with an empty object giving None and no names. A MemoryEnabled of false deserves its own case, since it must count as set if presence is what the wrapper reports. For OverlayOn I would pin the importance example, an empty overlay returning all current values, a full overlay returning none of them, two different concrete specific settings classes, and both inputs holding their values afterwards. One more test should compare the map with the five expected names and indices as literals, because those reach the JSON.

@@ -5,7 +5,8 @@
  * are a plain nested object. The specific settings are declared as the abstract
  * AmAbstractAlarmSettingsData, so reading and writing them depend on the alias tables in ModelInfo
  * to pick and name the concrete class. Reduce keeps the object only if at least one of the five
- * values has a sub-value.
+ * values has a sub-value. GetSetParts tells which of the five are set, and OverlayOn lays the set
+ * ones over another settings object, for example a partial change over the current settings.
  */
 using System;
 using System.Text.Json;
@@ -16,13 +17,29 @@
 
 namespace RALROVO.SCADA.Shared
 {
+    /// <summary>
+    /// Names the five alarm settings with one bit each, so that any selection of them fits in one
+    /// value. The bits exist in memory only and are never written to JSON.
+    /// </summary>
+    [Flags]
+    public enum AmDatapointAlarmSettingsParts
+    {
+        None = 0,
+        Delay = 1 << AmDatapointAlarmSettingsProperties_Def.Delay_Index,
+        Importance = 1 << AmDatapointAlarmSettingsProperties_Def.Importance_Index,
+        MemoryEnabled = 1 << AmDatapointAlarmSettingsProperties_Def.MemoryEnabled_Index,
+        SpecificAlarmSettings = 1 << AmDatapointAlarmSettingsProperties_Def.SpecificAlarmSettings_Index,
+        GenericAlarmSettings = 1 << AmDatapointAlarmSettingsProperties_Def.GenericAlarmSettings_Index,
+        All = Delay | Importance | MemoryEnabled | SpecificAlarmSettings | GenericAlarmSettings,
+    }
+
     public static class AmDatapointAlarmSettingsProperties_Def
     {
         public const string Name = "AmDatapointAlarmSettingsProperties";
 
         /// <summary>
-        /// Indices 0 to 4 follow the order in which Write emits the properties and must match the
-        /// map below.
+        /// Indices 0 to 4 follow the order in which Write emits the properties. The map below and
+        /// the bits of AmDatapointAlarmSettingsParts are derived from them.
         /// </summary>
         public const int Delay_Index = 0;
         public const string Delay_JsonName = "delay";
@@ -36,15 +53,32 @@
         public const string GenericAlarmSettings_JsonName = "genericAlarmSettings";
 
         /// <summary>
-        /// Repeats the five names and indices above, so the constants and this map change together.
+        /// Maps each JSON name to its index, built from the constants above.
         /// </summary>
         public static readonly ReadOnlyDictionary<string, int> Properties = new ReadOnlyDictionary<string, int>(new Dictionary<string, int>{
-            { "delay", 0 },
-            { "importance", 1 },
-            { "memoryEnabled", 2 },
-            { "specificAlarmSettings", 3 },
-            { "genericAlarmSettings", 4 },
+            { Delay_JsonName, Delay_Index },
+            { Importance_JsonName, Importance_Index },
+            { MemoryEnabled_JsonName, MemoryEnabled_Index },
+            { SpecificAlarmSettings_JsonName, SpecificAlarmSettings_Index },
+            { GenericAlarmSettings_JsonName, GenericAlarmSettings_Index },
         });
+
+        /// <summary>
+        /// Returns the JSON names of the given settings in index order. None gives an empty
+        /// collection, and bits that belong to no setting are ignored.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetJsonNames(AmDatapointAlarmSettingsParts parts)
+        {
+            // Sorted by index, because a dictionary promises no order of its own.
+            SortedList<int, string> names = new SortedList<int, string>();
+            foreach (KeyValuePair<string, int> property in Properties)
+            {
+                if (((int)parts & (1 << property.Value)) != 0)
+                    names.Add(property.Value, property.Key);
+            }
+
+            return new ReadOnlyCollection<string>(names.Values);
+        }
     }
 
     public class AmDatapointAlarmSettingsProperties : IStjSerializable, IReducible<AmDatapointAlarmSettingsProperties>
@@ -57,7 +91,8 @@
 
         /// <summary>
         /// Declared with the abstract type, so the concrete class is only known from the JSON
-        /// itself.
+        /// itself. Two settings objects may hold different classes here, which is why OverlayOn
+        /// replaces this value whole.
         /// </summary>
         public virtual NullableStruct<AmAbstractAlarmSettingsData> SpecificAlarmSettings { get; set; }
 
@@ -66,7 +101,29 @@
         /// <summary>
         /// True as soon as any of the five properties reports a sub-value.
         /// </summary>
-        public virtual bool HasAnySubValue => Delay.HasAnySubValue || Importance.HasAnySubValue || MemoryEnabled.HasAnySubValue || SpecificAlarmSettings.HasAnySubValue || GenericAlarmSettings.HasAnySubValue;
+        public virtual bool HasAnySubValue => GetSetParts() != AmDatapointAlarmSettingsParts.None;
+
+        /// <summary>
+        /// Tells which of the five settings report a sub-value. The missing ones are
+        /// AmDatapointAlarmSettingsParts.All without the returned bits.
+        /// </summary>
+        public virtual AmDatapointAlarmSettingsParts GetSetParts()
+        {
+            AmDatapointAlarmSettingsParts parts = AmDatapointAlarmSettingsParts.None;
+
+            if (Delay.HasAnySubValue)
+                parts |= AmDatapointAlarmSettingsParts.Delay;
+            if (Importance.HasAnySubValue)
+                parts |= AmDatapointAlarmSettingsParts.Importance;
+            if (MemoryEnabled.HasAnySubValue)
+                parts |= AmDatapointAlarmSettingsParts.MemoryEnabled;
+            if (SpecificAlarmSettings.HasAnySubValue)
+                parts |= AmDatapointAlarmSettingsParts.SpecificAlarmSettings;
+            if (GenericAlarmSettings.HasAnySubValue)
+                parts |= AmDatapointAlarmSettingsParts.GenericAlarmSettings;
+
+            return parts;
+        }
 
         /// <summary>
         /// Example: with only Importance set, the result is a new instance in which Importance
@@ -90,6 +147,29 @@
                    };
         }
 
+        /// <summary>
+        /// Returns a new object with the settings that are set here and, for all others, the
+        /// values of <paramref name="current"/>. Neither input is changed. The specific and the
+        /// generic settings are taken whole from one side, never merged member by member, and the
+        /// nested objects are passed on without being copied.
+        /// </summary>
+        public virtual AmDatapointAlarmSettingsProperties OverlayOn(AmDatapointAlarmSettingsProperties current)
+        {
+            if (current == null)
+                throw new ArgumentNullException(nameof(current));
+
+            AmDatapointAlarmSettingsParts own = GetSetParts();
+
+            return new AmDatapointAlarmSettingsProperties()
+                   {
+                       Delay = own.HasFlag(AmDatapointAlarmSettingsParts.Delay) ? Delay : current.Delay,
+                       Importance = own.HasFlag(AmDatapointAlarmSettingsParts.Importance) ? Importance : current.Importance,
+                       MemoryEnabled = own.HasFlag(AmDatapointAlarmSettingsParts.MemoryEnabled) ? MemoryEnabled : current.MemoryEnabled,
+                       SpecificAlarmSettings = own.HasFlag(AmDatapointAlarmSettingsParts.SpecificAlarmSettings) ? SpecificAlarmSettings : current.SpecificAlarmSettings,
+                       GenericAlarmSettings = own.HasFlag(AmDatapointAlarmSettingsParts.GenericAlarmSettings) ? GenericAlarmSettings : current.GenericAlarmSettings,
+                   };
+        }
+
         public virtual string GetAlias()
         {
            return "AmDatapointAlarmSettingsProperties";
